A chest fails badly on bad theme data. An empty color list makes every hit throw, so the chest never finishes. A short material array throws partway through and leaves the chest half-recolored. Both should report a clear error and let the chest keep working.

Two paths in the chest handling trust their inputs without checking them. `AssignMat` writes `_matArray[0]` to `DoorSkeleton` and then reads `_matArray[1]` for the middle and inside parts. With a one-entry array, the door skeleton is recolored first, then the read of index 1 throws `IndexOutOfRangeException`. The chest is left with mixed materials, and the message says nothing about which object or which requirement failed. In `Hit`, the chest branch indexes `particleColorArray[colorCounter]`. That array is copied from the theme's `StackArray`, so an empty theme gives a zero-length array and index 0 throws. `hitCount--` has already run by then, but the exception stops the method before the `hitCount == 0` check. The chest can therefore never reach its spin, door opening and sub-level clear. A test waits on `chest.hitCount == 0`, a state this failure still reaches, because the count drops before the throw.

For `AssignMat`, I want to check the length before touching any renderer. If the array is null or has fewer than two entries, the method logs an error that names the chest and the count it got, then returns. The chest then keeps its current materials as a whole instead of a partial mix. I prefer this to filling missing slots from entry 0, because that would hide a theme configuration mistake behind a plausible-looking chest.

For `Hit`, I don't want a bad theme to block level progress, so an error alone is not enough. The chest particle falls back to white with the same alpha of 200 used in `Start`, and an error names the chest and points at the empty `StackArray`. The countdown and the finish check then run as before. The wrap-around of `colorCounter` stays as it is. With length 0, `colorCounter >= 0` resets it to 0 each hit, which is harmless. The error repeats on every hit, which I accept because the data really is broken. The doc comment on `AssignMat` needs a clause saying that a short array is reported and not applied.

Example: a one-material array today recolors `DoorSkeleton` and then throws. With the new check it logs "needs at least 2 materials but got 1" and changes nothing. A chest with `hitCount` 3 and an empty theme today throws on every hit, so its count reaches 0 on the third hit but it never opens. Now three hits play white particles, log three errors and reach zero, so the chest opens. A test should cover both paths.

@@ -55,12 +55,19 @@
 
     /// <summary>
     /// Entry 0 goes to both skeleton parts and entry 1 to the middle and inside parts, so chests
-    /// need at least two materials; gems ignore the call.
+    /// need at least two materials (a shorter array is reported and nothing is applied); gems
+    /// ignore the call.
     /// </summary>
     public void AssignMat(Material[] _matArray)
     {
         if (!isGem)
         {
+            if (_matArray == null || _matArray.Length < 2)
+            {
+                Debug.LogError("Gem.AssignMat: chest '" + name + "' needs at least 2 materials but got " + (_matArray == null ? 0 : _matArray.Length) + "; keeping its current materials.");
+                return;
+            }
+
             DoorSkeleton.GetComponent<MeshRenderer>().material = _matArray[0];
             DoorMiddle.GetComponent<MeshRenderer>().material = _matArray[1];
             DoorInside.GetComponent<MeshRenderer>().material = _matArray[1];
@@ -79,7 +86,19 @@
 
         if (!isGem)
         {
-            Particles_Manager.instance.Play_RightHit_Particle(Particles_Manager.instance.CubeParticleRef.GetComponent<MeshFilter>().sharedMesh, particleColorArray[colorCounter], transform.eulerAngles.y, new Vector3(transform.position.x, -1.2f, transform.position.z), new Vector3(2.1f, 2.1f, 2.1f));
+            // An empty theme StackArray leaves no color to walk, so fall back to white instead of
+            // throwing before the hit can count toward finishing the chest.
+            Color32 particleColor = new Color32(255, 255, 255, 200);
+            if (particleColorArray.Length > 0)
+            {
+                particleColor = particleColorArray[colorCounter];
+            }
+            else
+            {
+                Debug.LogError("Gem.Hit: chest '" + name + "' has no particle colors because the current theme's StackArray is empty.");
+            }
+
+            Particles_Manager.instance.Play_RightHit_Particle(Particles_Manager.instance.CubeParticleRef.GetComponent<MeshFilter>().sharedMesh, particleColor, transform.eulerAngles.y, new Vector3(transform.position.x, -1.2f, transform.position.z), new Vector3(2.1f, 2.1f, 2.1f));
 
             // Colors wrap around: with three entries, successive hits use 0, 1, 2, 0.
             colorCounter++;
